Aiming a point light from managed code is error-prone. The target point and the flag that says whether the light uses a target are two independent values today. Writing a target point leaves the flag as it was, so a caller who forgets the second write gets a light that silently ignores its target. There is also no direct way to ask which way a targeted light points. Callers should be able to aim a light at a point in one call, drop the aim in one call, and get the unit direction from the light to its target.

PointLightTraits2 is the abstract managed face of the native point-light traits. Its sealed implementation, ImpPointLightTraits2, maps each property onto a string key and forwards it to Gi.Get or Gi.Set. TargetLocation uses the key "AcGiPointLightTraits.TargetLocation" and HasTarget uses "AcGiPointLightTraits.HasTarget". The doc comment above TargetLocation already warns that setting a target point does not set HasTarget. The class states the gap itself; it offers nothing to close it.

The cause is that the wrapper copies the native layout one value at a time. Natively the target point and the flag are separate fields, and each managed property is a thin pass-through. That is right for a wrapper, but it leaves every caller to remember that aiming a light takes two writes. Take a light at the origin whose HasTarget is false. A caller sets TargetLocation to (0,0,-10). TargetLocation then reads back (0,0,-10), but HasTarget stays false, so the native side treats the light as untargeted. No exception is raised and nothing is logged.

I want three small operations on PointLightTraits2. The first aims the light: it writes the target point and then sets HasTarget to true. The second drops the aim by clearing HasTarget. The third returns the unit vector from Position to TargetLocation. All three belong on the abstract class rather than on ImpPointLightTraits2. They only go through the abstract properties Position, TargetLocation and HasTarget, which PointLightTraits declares and ImpPointLightTraits2 overrides as public, so they work for any concrete subclass. They also stay clear of the Gi key strings.

One alternative the code seems to suggest is to make the TargetLocation setter in ImpPointLightTraits2 also set HasTarget. I reject it. It changes what an existing property does, and it contradicts the comment that says the two keys are separate. It would also break a caller who writes a target point in advance while keeping the light untargeted. Another option is to build the flag handling into a bespoke Gi key. That would invent a key the native side does not know. Composing the existing properties keeps the protocol and every current key unchanged.

For the aiming method, order matters a little. Writing TargetLocation before HasTarget means that if the first Gi.Set fails, HasTarget has not yet been turned on. The light is never left flagged as targeted with a stale point from this call. I will write that order down in the doc comment so nobody flips it later.

Clearing the aim writes only HasTarget = false. It deliberately leaves TargetLocation alone. Resetting the point to some default would be a guess, and it would lose the previous aim for no gain. Keeping the point means that setting HasTarget back to true restores the earlier aim, and the doc comment will say so.

The direction method has two failure cases. If HasTarget is false there is no meaningful target, so it throws InvalidOperationException rather than returning a vector built from whatever TargetLocation happens to hold. If the target coincides with the position, the difference vector is zero and has no direction. I check that with Point3d.IsEqualTo before calling GetNormal, and throw InvalidOperationException with a message naming that case. I read Position and TargetLocation into locals once each, so each property is fetched a single time for the check and the subtraction. Point3d minus Point3d gives a Vector3d in the geometry namespace that is already imported, so no new using is needed. InvalidOperationException comes from System, which is also already imported.

Some worked values. With the light at (0,0,0) and a call that aims it at (0,0,-10), TargetLocation becomes (0,0,-10) and HasTarget becomes true in one step. The direction then comes back as (0,0,-1). With the light at (0,0,0) and the target at (3,4,0), the difference is (3,4,0) with length 5, so the direction is (0.6,0.8,0). If the light at the origin is aimed at (0,0,0), the aim itself succeeds, because the method does not look at Position. Asking for the direction then throws, since there is no direction to give. After the aim is cleared, asking for the direction throws the "no target" exception, while TargetLocation still reads the last point.

I considered rejecting a target equal to the position in the aiming method itself. I decided against it, because that would make the result depend on the order in which a caller sets Position and the target. It is normal to set the target first and move the light afterwards, so the check belongs at the point where a direction is actually needed.

The comments need a touch-up too. The file header says PointLightTraits2 adds a ShadowParameters2 property to the inherited members. That is no longer the whole list, so the header should mention the target helpers and say that they go through the existing properties. The TargetLocation comment stays true, since its setter still leaves HasTarget alone. I will add a pointer to the new aiming method there. HasTarget gets a short doc comment explaining that clearing it keeps the stored point. Nothing else changes: every key string, the ShadowParameters and Shadow pair, the constructors and GetImpObj stay as they are.

A test should pin down a few things. Aiming sets both TargetLocation and HasTarget. Clearing sets HasTarget to false and leaves TargetLocation unchanged. The direction for the (3,4,0) case is (0.6,0.8,0) within tolerance. The direction throws InvalidOperationException both when HasTarget is false and when the target equals the position. A further check should confirm that writing TargetLocation directly through ImpPointLightTraits2 still does not change HasTarget, so existing callers keep today's behaviour.

@@ -1,6 +1,8 @@
 /*
  * Exposes native point-light traits to managed code. PointLightTraits2 adds a ShadowParameters2
- * property to the inherited point-light members, and the sealed ImpPointLightTraits2 implements
+ * property to the inherited point-light members, plus SetTarget, ClearTarget and
+ * GetTargetDirection, which go through the TargetLocation, HasTarget and Position properties so
+ * the target point and its flag are handled together. The sealed ImpPointLightTraits2 implements
  * each property by passing this instance and a key to Gi.Get or Gi.Set. The key prefix names the
  * native level that declares the member, which is AcGiPointLightTraits2, AcGiPointLightTraits,
  * AcGiStandardLightTraits or AcGiLightTraits, so each accessor pair shares one key.
@@ -37,6 +39,46 @@
 		/// Gets or sets the ShadowParameters (when not supported by specialized getter/setter pairs).
 		/// </summary>
 		public abstract ShadowParameters2 ShadowParameters { get; set; }
+
+		// Mark: Target
+
+		/// <summary>
+		/// Aims the light at a point: stores the target location and marks the light as targeted,
+		/// so the two native values cannot drift apart. The location is written before the flag.
+		/// </summary>
+		/// <param name="target">The point the light is aimed at, in the same coordinates as Position.</param>
+		public void SetTarget(Point3d target)
+		{
+			TargetLocation = target;
+			HasTarget = true;
+		}
+
+		/// <summary>
+		/// Marks the light as untargeted. The stored TargetLocation is left as it is, so setting
+		/// HasTarget back to true restores the previous aim.
+		/// </summary>
+		public void ClearTarget()
+		{
+			HasTarget = false;
+		}
+
+		/// <summary>
+		/// Returns the unit vector pointing from Position towards TargetLocation.
+		/// </summary>
+		/// <returns>The normalized direction from the light to its target.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The light has no target, or the target coincides with the light position.
+		/// </exception>
+		public Vector3d GetTargetDirection()
+		{
+			if (!HasTarget)
+				throw new InvalidOperationException("The light has no target.");
+			Point3d position = Position;
+			Point3d target = TargetLocation;
+			if (position.IsEqualTo(target))
+				throw new InvalidOperationException("The target coincides with the light position.");
+			return (target - position).GetNormal();
+		}
 
 		// Mark: Constructor
 
@@ -103,7 +145,7 @@
 
 		/// <summary>
 		/// TargetLocation and HasTarget are separate keys; setting a target point does not set
-		/// HasTarget here.
+		/// HasTarget here. PointLightTraits2.SetTarget writes both, the location first.
 		/// </summary>
 		public override Point3d TargetLocation
 		{
@@ -111,6 +153,9 @@
 			set { Gi.Set(this, "AcGiPointLightTraits.TargetLocation", value); }
 		}
 
+		/// <summary>
+		/// Clearing this flag keeps the stored TargetLocation, which is what ClearTarget relies on.
+		/// </summary>
 		public override bool HasTarget
 		{
 			get { return Gi.Get<bool>(this, "AcGiPointLightTraits.HasTarget"); }
